The four child selectors in the browse hierarchy do not agree on what a missing or odd property means. The cluster selector casts every candidate to DynamicObject, so any other candidate throws, and a non-string Cluster value also throws. The other three selectors catch binder failures instead. A null Cluster, Server or Computer value is not treated as empty, so such entities drop out of the empty-named parent. A null NetAddr probably fails outright. Every selector should read a missing, null or non-string property as an empty string, for any candidate type.

Each selector starts by reading one property from the candidate through dynamic binding and turning it into a string. It then compares that string with the parent's Name, case-insensitively, and the cluster and network selectors add their contextual-node branching on top. The reading step is written four times, and it is not written the same way each time.

The cluster selector checks GetDynamicMemberNames after casting the candidate to DynamicObject, as its own comment says. It then casts the dynamic Cluster value to string with no exception handling. The network, server and computer selectors read their member inside a try block and catch RuntimeBinderException, turning that into an empty string. The cluster selector also repeats the same two lines in the client branch and in the server branch.

These two styles give different results in three cases. The first case is a candidate that is not a DynamicObject. The cluster selector throws InvalidCastException for it, while the other three just go through the binder. The second case is a member that holds something other than a string. Casting a dynamic non-string value to string raises a RuntimeBinderException. The three try/catch selectors turn that into an empty string, but the cluster selector lets it escape.

The third case is a null value. None of the four selectors normalises it. In the server and computer selectors, string.Compare(null, "") is negative. The existing comment even says so: a null Server matches no parent, so the entity appears nowhere in the tree. A missing Server, on the other hand, lands under the empty-named parent. For NetAddr, null is handed straight to GetTrimmedStringHashSetByToken, which probably cannot cope with it. The raw-string checks in the network selector, such as networkAddressesAsString == string.Empty, are also false for null, so a null NetAddr goes down a different branch than an empty one.

I want one reading rule used by every selector: a missing member, a null value or a non-string value all read as string.Empty. I will put this in a single private helper. It takes the candidate as object plus a Func<dynamic, object> that touches the member, for example candidate => candidate.Cluster. It calls that function inside the same RuntimeBinderException catch the three selectors already use, and it returns the value as a string or else string.Empty. Once the value can never be null, every comparison and every == string.Empty check after it behaves as it does today for an empty value.

The code suggests another way: copy the cluster selector's GetDynamicMemberNames check into the other three. I am not doing that. The default DynamicObject.GetDynamicMemberNames returns nothing, so the server, computer and network selectors would suddenly depend on every record listing its members, which they do not depend on today. The check also keeps the DynamicObject assumption I want to get rid of. The binder path already works in three of the four selectors, so the cluster selector moves onto it. The cost is an exception for every candidate that has no Cluster member. That costs more per miss than a name lookup, but it is what the other selectors already pay for their members. For a DynamicObject that lists Cluster, the binder reads the same value the old code read. For one that does not list it, TryGetMember probably fails, so the result is empty as before.

While I rework the cluster selector, I also move the read above the null test on ContextualNodes, so the name is computed once for both sides. Two long conditions call ToUpperInvariant on EntityDefinitionRef once per prefix: one chains four StartsWith calls, the other chains two. I will replace them with a second small helper. It upper-cases the definition ref once and tests it against a readonly prefix array. One array holds ALMSRV, SCANNER, REPSRV and TRNSRV, which the named parent accepts when the cluster is empty. The other holds EWSSRV and OPCSRV, which the empty-named parent accepts. StartsWith is still called without a comparison argument, exactly as now, so prefix matching does not change. The (IEntity) cast stays as it is.

Example one: the client side (ContextualNodes null), a candidate whose Cluster is null, and a parent named "". Today string.Compare(null, "", OrdinalIgnoreCase) is not zero, so the selector returns false, and no parent with a real name matches either. After the change the name reads as "", the comparison is zero, and the entity appears under the empty-named parent, just like an entity with no Cluster member at all. The server selector behaves the same way: a record with Server null and a parent "" goes from false to true.

Example two: two contextual nodes and a candidate whose Cluster is null and whose definition ref is "AlmSrv1". Today the named parent rejects it, because null is not string.Empty, and the comparison with the parent's name fails. The empty-named parent accepts it, because null is not string.Empty and comparing the first node's name with null is non-zero. After the change the empty name makes the named parent accept it through the ALMSRV prefix. The empty-named parent now rejects it unless its ref starts with EWSSRV or OPCSRV. A null cluster is therefore placed exactly like an unclustered entity. That is the point of the change, but it does move such entities in the two-node layout, and I will say so plainly in the task.

For the network selector, a null NetAddr now reads as "". The token split then yields an empty set, and the raw-string checks treat the entity as having no addresses. On the client side it belongs only to a parent whose name is null or empty. With two nodes, the named parent accepts it and the empty-named parent does not. With three or more nodes, the exactly-empty branch sends it to the empty-named parent. These are the same outcomes an entity without a NetAddr member gets today.

Several comments become wrong and need fixing. The file header must say that missing, null and non-string values all read as empty, for any candidate type. The cluster selector's comment about the DynamicObject cast goes away. The server comment about null sorting below the empty string has to say that null now reads as empty. The network comment about RuntimeBinderException has to cover null too. The comment saying only an exactly empty NetAddr reaches the later branch stays true, because the helper returns exactly string.Empty.

Existing callers are unaffected in what they pass. The hierarchies store the four delegates by name, and the delegate fields keep their names and signatures. The helpers and prefix arrays are private and declared after the delegate fields. That is fine because the lambdas only reach them when they are invoked, not during static initialisation. The System.Dynamic using stays even though this file may no longer use it.

For the existing rule checks, a server match such as "io1" against parent "IO1" is still true. A record without a Server or Computer member under an empty-named parent is still true. An empty Computer under "PC1" is still false. New tests should pin a null Server and a null Computer matching only "", and a null Cluster on the client side matching "". They should also pin the two-node placement of a null-cluster ALMSRV entity under the named parent, a non-string Cluster reading as empty instead of throwing, and a null NetAddr behaving like an absent one in both the two-node and three-node layouts.

@@ -2,8 +2,9 @@
  * Defines ChildSelector delegates that decide whether a candidate entity belongs under a given
  * parent node of a browse hierarchy. Each one reads a property of the candidate through dynamic
  * binding (Cluster, NetAddr, Server or Computer) and compares it with the parent's Name, ignoring
- * case. A missing property is treated as an empty string, so such entities fall under the parent
- * with an empty name. The cluster and network address selectors also branch on the parent's
+ * case. A property that is missing, null or not a string is read as an empty string, the same way
+ * in every selector and whatever the runtime type of the candidate, so such entities fall under
+ * the parent with an empty name. The cluster and network address selectors also branch on the parent's
  * ContextualNodes: a null list means the client side, one node accepts everything, and with more
  * nodes the empty-named parent collects entities claimed by no other node.
  */
@@ -27,18 +28,16 @@
             {
                 var clusterNodeContextualNodes = clusterNodeParent.ContextualNodes;
 
+                // The cluster name is read once for both sides. A missing, null or non-string
+                // Cluster reads as an empty string, so an unclustered entity compares like any other.
+                var candidateClusterName = ReadCandidateString(candidateChild, candidate => candidate.Cluster);
+
                 if (clusterNodeContextualNodes == null)
                 {
-                    // Checking the member names first avoids a binder failure on entities without
-                    // a Cluster member; the cast assumes every candidate is a DynamicObject.
-                    var isClusteredEntity = ((DynamicObject)candidateChild).GetDynamicMemberNames().Contains("Cluster", StringComparer.OrdinalIgnoreCase);
-                    var candidateClusterName = !isClusteredEntity ? string.Empty : (string)((dynamic)candidateChild).Cluster;
                     return 0 == string.Compare(candidateClusterName, clusterNodeParent.Name, StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
-                    var isClusteredEntity = ((DynamicObject)candidateChild).GetDynamicMemberNames().Contains("Cluster", StringComparer.OrdinalIgnoreCase);
-                    var candidateClusterName = !isClusteredEntity ? string.Empty : (string)((dynamic)candidateChild).Cluster;
                     if (clusterNodeContextualNodes.Count == 1)
                     {
                         // With a single contextual node there is nothing to partition, so every
@@ -50,7 +49,7 @@
                         // A named parent also takes unclustered entities whose definition ref
                         // starts with ALMSRV, SCANNER, REPSRV or TRNSRV; e.g. cluster "" with ref
                         // "AlmSrv1" upper-cases to "ALMSRV1" and is accepted.
-                        if (clusterNodeParent.Name != string.Empty && ((candidateClusterName == string.Empty && (((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("ALMSRV") || ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("SCANNER") || ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("REPSRV") || ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("TRNSRV"))) || 0 == string.Compare(candidateClusterName, clusterNodeParent.Name, StringComparison.OrdinalIgnoreCase)))
+                        if (clusterNodeParent.Name != string.Empty && ((candidateClusterName == string.Empty && HasDefinitionRefPrefix(candidateChild, NamedClusterDefinitionPrefixes)) || 0 == string.Compare(candidateClusterName, clusterNodeParent.Name, StringComparison.OrdinalIgnoreCase)))
                         {
                             return true;
                         }
@@ -64,7 +63,7 @@
                                 return true;
                             }
 
-                            return ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("EWSSRV") || ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant().StartsWith("OPCSRV");
+                            return HasDefinitionRefPrefix(candidateChild, EmptyClusterDefinitionPrefixes);
                         }
                         else
                         {
@@ -87,17 +86,9 @@
 
         internal static ChildSelector NetworkAddressNodeChildSelector = new ChildSelector((candidateChild, networkAddressNodeParent) =>
         {
-            string networkAddressesAsString;
-            try
-            {
-                // An entity without a NetAddr member raises RuntimeBinderException, caught below
-                // and treated as having no addresses.
-                networkAddressesAsString = (string)((dynamic)candidateChild).NetAddr;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                networkAddressesAsString = string.Empty;
-            }
+            // A missing, null or non-string NetAddr reads as an empty string, so the entity is
+            // treated as having no addresses.
+            var networkAddressesAsString = ReadCandidateString(candidateChild, candidate => candidate.NetAddr);
             var networkAddresses = networkAddressesAsString.GetTrimmedStringHashSetByToken(",");
             var networkAddressNodeContextualNodes = networkAddressNodeParent.ContextualNodes;
 
@@ -157,35 +148,58 @@
 
         internal static ChildSelector ServerNodeChildSelector = new ChildSelector((candidateChild, serverNodeParent) =>
         {
-            string serverName;
-            try
-            {
-                // A missing Server member yields an empty name; a null value compares below the
-                // empty string, so it matches no parent.
-                serverName = (string)((dynamic)candidateChild).Server;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                serverName = string.Empty;
-            }
+            // A missing, null or non-string Server member reads as an empty name, so it matches
+            // only an empty-named parent.
+            var serverName = ReadCandidateString(candidateChild, candidate => candidate.Server);
             return 0 == string.Compare(serverName, serverNodeParent.Name, StringComparison.OrdinalIgnoreCase);
         });
 
         internal static ChildSelector ComputerNodeChildSelector = new ChildSelector((candidateChild, computerNodeParent) => 
         {
-            string computerName;
-            try
-            {
-                // Same rule as Server: a missing Computer member becomes empty and matches only an
-                // empty-named parent.
-                computerName = (string)((dynamic)candidateChild).Computer;
-            }
-            catch(Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                computerName = string.Empty;
-            }
+            // Same rule as Server: a missing, null or non-string Computer member becomes empty and
+            // matches only an empty-named parent.
+            var computerName = ReadCandidateString(candidateChild, candidate => candidate.Computer);
             return 0 == string.Compare(computerName, computerNodeParent.Name, StringComparison.OrdinalIgnoreCase);
         });
         #endregion
+
+        #region Candidate reading helpers.
+
+        // Definition ref prefixes that a named cluster parent accepts from unclustered entities
+        // when there are two contextual nodes.
+        private static readonly string[] NamedClusterDefinitionPrefixes = { "ALMSRV", "SCANNER", "REPSRV", "TRNSRV" };
+
+        // Definition ref prefixes that the empty-named cluster parent accepts regardless of
+        // cluster when there are two contextual nodes.
+        private static readonly string[] EmptyClusterDefinitionPrefixes = { "EWSSRV", "OPCSRV" };
+
+        // Reads one member of a candidate through dynamic binding and returns it as a string.
+        // The candidate may be of any type: a member that cannot be bound, a null value and a
+        // value that is not a string all read as an empty string, so every selector compares
+        // missing and null properties the same way.
+        private static string ReadCandidateString(object candidateChild, Func<dynamic, object> readMember)
+        {
+            object memberValue;
+            try
+            {
+                memberValue = readMember(candidateChild);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                return string.Empty;
+            }
+
+            return memberValue as string ?? string.Empty;
+        }
+
+        // Tells whether the candidate's definition ref, upper-cased once, starts with any of the
+        // given prefixes.
+        private static bool HasDefinitionRefPrefix(object candidateChild, string[] prefixes)
+        {
+            var definitionRef = ((IEntity)candidateChild).EntityDefinitionRef.ToUpperInvariant();
+            return prefixes.Any(prefix => definitionRef.StartsWith(prefix));
+        }
+
+        #endregion
     }
 }
